Every notification we show stays in the Windows notification center until it is dismissed, cleared, or Windows ages it out. For short-lived messages that leaves stale entries behind. Callers should be able to say how long a particular notification stays relevant, so that Windows drops it afterwards. A zero or negative duration should be rejected. Notifications shown without a duration must behave as they do today.

ShowNotification takes only a NotificationData, and the one property it sets on the toast before display is Tag. Nothing tells Windows when the content stops being useful, so the entry stays in the notification center for as long as the platform's own default allows. A message that matters for ten minutes is treated the same as one that matters all day. The cause is simply that the caller has nowhere to state a duration, and the toast callback never sets an expiration.

The toast object handed to the Show callback already has an ExpirationTime, so I want Windows to do the expiring. The Tag comment points at another route: start a timer and call History.Remove with the identifier when it fires. That needs timer bookkeeping, and it fails if the application exits before the timer does. It could also remove a newer toast that reuses the same identifier. An expiration set on the toast has none of these problems, because it belongs to that toast alone.

I add an overload taking a TimeSpan and leave the existing signature untouched. An optional parameter would change the method's signature, which could break an interface implementation or already compiled callers. Both public methods go through one private ShowToast, which takes a nullable DateTimeOffset, so the text and launch arguments are built in one place. If callers reach this service through an interface, the overload probably has to be declared there before they can use it; that still has to be checked and is separate from this work.

Take a notification with identifier "a1" shown at 14:00. Today it gets Tag "a1" and no expiration. With a lifetime of ten minutes it gets Tag "a1" and an ExpirationTime of 14:10. Through the one-argument call, ShowToast receives null, skips the assignment, and the toast is set up exactly as it is now. TimeSpan.Zero or minus five seconds would give a toast that has expired before it appears, which is almost certainly a caller's mistake, so the overload throws ArgumentOutOfRangeException instead of quietly losing the message. An enormous value such as TimeSpan.MaxValue overflows in DateTimeOffset.Add, which throws the same exception type, so it needs no check of its own.

The summary at the top of the source should mention the lifetime, since it describes what each toast carries. Tests should pin down that zero and negative lifetimes throw before anything is shown. The expiration itself is harder to assert without a real notification center, so a manual check with a short lifetime is sensible: the entry should disappear once the time passes, while one shown without a lifetime remains.

@@ -1,7 +1,8 @@
 /*
  * Shows Windows toast notifications and reports the user's clicks on them as NotificationData.
  * Each toast carries its identifier, title and message both as visible text and as launch
- * arguments. The toast Tag is also set to the identifier. On activation the arguments are parsed
+ * arguments. The toast Tag is also set to the identifier. A toast may be given a lifetime, after
+ * which Windows drops it from the notification center. On activation the arguments are parsed
  * back into a record and NotificationRespond is raised. Start subscribes to activation, and Stop
  * clears delivered toasts, unsubscribes and uninstalls the compat registration.
  */
@@ -32,6 +33,23 @@
         }
 
         public void ShowNotification(NotificationData data) {
+            ShowToast(data, null);
+        }
+
+        // Same as above, but Windows drops the toast from the notification center once the
+        // lifetime, counted from this call, has passed.
+        public void ShowNotification(NotificationData data, TimeSpan lifetime) {
+            if (lifetime <= TimeSpan.Zero) {
+                // Such a toast would have expired before it could be seen.
+                throw new ArgumentOutOfRangeException(
+                    nameof(lifetime), lifetime, "The lifetime must be greater than zero.");
+            }
+
+            ShowToast(data, DateTimeOffset.Now.Add(lifetime));
+        }
+
+        // A null expirationTime leaves the expiration to the Windows default.
+        private static void ShowToast(NotificationData data, DateTimeOffset? expirationTime) {
             new ToastContentBuilder()
                 .AddAttributionText("Screen InStyle")
                 .AddText(data.Title)
@@ -43,6 +61,10 @@
                     // Tagging with the identifier is what lets History.Remove(identifier) find
                     // this toast later.
                     toast.Tag = data.Identifier;
+
+                    if (expirationTime.HasValue) {
+                        toast.ExpirationTime = expirationTime;
+                    }
                 });
         }
 
